The display name of each font family is chosen in a hard-wired order: simplified Chinese, then Hong Kong, Singapore and Taiwan Chinese, then US English, else "noname". A family with only Japanese or Korean names ends up as "noname", and a caller who wants English first cannot get it. Both listing entry points should accept an optional '|'-separated preference such as "ja-JP|en-US", written the same way as the existing tag strings. There should also be a way to re-pick the name of an already listed family. Calls that give no preference must keep today's names.

Today the name is picked in the private GetFamilyNameFrom. It turns the string-keyed dictionary of family names into one keyed by XmlLanguageTag, dropping keys that do not parse. Then five if blocks in a row check zh_cn, zh_hk, zh_sg, zh_tw and en_us, and it returns "noname" when none of them is present. The order lives only in the shape of that code. Nothing outside the method can change it, and a family whose only names are, say, ko_kr or ja_jp is always shown as "noname", even though a usable name is right there in the dictionary.

Both public listing methods, ListFontFamilyMediaInfos and ListFamilies, call GetFamilyNameFrom with just the names dictionary, so both inherit the fixed order. They differ only in how they copy the names: the first overwrites repeated tags, and the second uses Dictionary.Add and throws on a repeat. I want to keep that difference exactly as it is, because a caller could depend on the exception, and the task is about the choice of display name, not about duplicate handling.

The file already has a way of writing a list of language tags: GetTags splits a '|'-separated string and keeps only the entries that TryParseToXmlLanguageTag accepts. Tests already pin it down: "zh-CN|en-US|xx-yy" gives zh_cn then en_us, and "" gives an empty array. The preference therefore should use that same format. A caller passes "ja-JP|en-US", GetTags turns it into tags, and the listing uses them in order. This is better than inventing a new enum or settings object, because the format exists, is tested, and matches how a family's LangTags are already stored.

First I pull the five-step order out into a private static readonly array, DefaultNamePreference, that lists zh_cn, zh_hk, zh_sg, zh_tw, en_us in that exact sequence. GetFamilyNameFrom gains a second parameter, the preferred tags, and replaces the if chain with a loop over them that returns the first name found. With the default array passed in, that loop checks the same five tags in the same order as today and reaches the same "noname" at the end. So the one-argument public methods, which now forward DefaultNamePreference, give byte-for-byte the names they give now.

Each listing method then gets two overloads: one taking an XmlLanguageTag array and one taking the '|'-separated string. The string one just runs GetTags and forwards. The array overload carries the original loop body, with the only change being the extra argument to GetFamilyNameFrom. The existing one-argument signatures stay, so the launcher call that passes only a folder to ListFontFamilyMediaInfos compiles and behaves as before.

An empty preference needs a decision. GetTags returns an empty array for null or "", and also for a string where every entry fails to parse, such as "xx-yy". If the loop ran over an empty list, every family would become "noname", which is never what a caller means. So GetFamilyNameFrom treats a null or empty preference as the default order. The cost is that a caller cannot ask for "always noname", and nobody would want that. I state this in the doc comments so the fallback is not a surprise.

Tags not in the default list are the whole point. A preference can name any tag that TryParseToXmlLanguageTag accepts. The old comment mentions ko_kr and ja_jp as names a family might carry, so the enum probably has members for them and "ja-JP" probably parses. Duplicates in the preference are harmless, because the first match returns and later copies are never reached. A tag the family lacks is simply skipped.

I also want to re-pick a name without scanning the disk again. Listing is slow, since it goes through Fonts.GetFontFamilies, and a tool that already holds a list of FontFamilyMediaInfo may want a different display language. So I add a public GetFamilyName that takes an info and a preference string and runs the same picking over info.FamilyNames. It does not write back into FamilyName. That keeps it a pure query and leaves the caller to decide whether to store the result. It also exposes the picking logic to tests, which until now could only reach it through real font files.

Here is an example. Take a family whose names dictionary holds "ja-jp" mapped to "Gothic JP" and "en-us" mapped to "Gothic", assuming both keys parse. Today the if chain finds no Chinese tag, reaches en_us, and returns "Gothic". Under the new code, with no preference or with the default array, the loop does the same and returns "Gothic". With the preference "ja-JP|en-US", GetTags gives ja_jp then en_us, the loop hits ja_jp first, and the result is "Gothic JP".

A second example is a family with only "ko-kr" mapped to "K". Today it is "noname". With the default it stays "noname". With "ko-KR" it becomes "K". With "xx-yy" the parsed preference is empty, so the default order applies and it is "noname" again. That matches what a caller passing an empty string gets.

One wrinkle is overload resolution. ListFontFamilyMediaInfos(dir, null) with a literal null is ambiguous between the string and array overloads and does not compile. Nobody writes that today, since those overloads did not exist, and the one-argument form covers "no preference". A variable of either type resolves fine, and a null variable gets the default order through the fallback.

Several comments have to follow the code. The file header says the name is picked "in a fixed order", and that becomes a default order the caller can replace. The doc on GetFamilyNameFrom says zh_tw is checked before en_us. That is now true only of the default order, so I reword it in terms of the preference. The comment before the old if chain, about the order differing from the enum's declared order, moves onto the default array, where it still applies. The trailing comment about "none of the five checked tags" becomes "none of the preferred tags".

What stays the same: GetFamilyNamesFrom and both GetTags methods are untouched. The way names are copied in each listing method is untouched, including the throwing Add in ListFamilies. The "noname" text and the rule that the last enumerated key wins when several keys parse to one tag also stay.

Tests should pin down a few things. A hand-built FontFamilyMediaInfo with only an en-us name gives that name from GetFamilyName with "" and with "xx-yy", which checks the fallback. With both zh-cn and en-us names and the preference "en-US", the English name wins. With only a ko-kr name, the default gives "noname" and "ko-KR" gives the Korean name. The existing GetTags assertions must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads font families from a directory with WPF's Fonts.GetFontFamilies and copies each family's
  * source and localized names, keyed by IETF tag string, into a FontFamilyMediaInfo. It then picks
- * one display name in a fixed order: zh-CN, zh-HK, zh-SG, zh-TW, then en-US, else "noname". The
+ * one display name by a tag preference: by default zh-CN, zh-HK, zh-SG, zh-TW, then en-US, else
+ * "noname"; callers may pass their own '|'-separated preference, written as GetTags reads it. The
  * two listing methods differ only in how they copy names: one lets a repeated tag overwrite the
  * earlier value, and the other calls Dictionary.Add, which throws on a repeat. GetTags turns a
  * '|'-separated string into XmlLanguageTag values and drops the entries that fail to parse.
@@ -14,7 +15,40 @@
 {
     public static class FontFamilyHelper
     {
+        /// <summary>
+        /// Order used to choose a display name when the caller gives no preference of its own, or
+        /// a preference that parses to no tags. This differs from the enum's declared order of
+        /// zh_tw before zh_sg.
+        /// </summary>
+        private static readonly XmlLanguageTag[] DefaultNamePreference = new[]
+        {
+            XmlLanguageTag.zh_cn,
+            XmlLanguageTag.zh_hk,
+            XmlLanguageTag.zh_sg,
+            XmlLanguageTag.zh_tw,
+            XmlLanguageTag.en_us,
+        };
+
         public static List<FontFamilyMediaInfo> ListFontFamilyMediaInfos(string directory)
+        {
+            return ListFontFamilyMediaInfos(directory, DefaultNamePreference);
+        }
+
+        /// <summary>
+        /// Like ListFontFamilyMediaInfos(directory), but the display name follows the given
+        /// '|'-separated tags, for example "ja-JP|en-US". Entries that fail to parse are dropped as
+        /// in GetTags; if none remain, the default order applies.
+        /// </summary>
+        public static List<FontFamilyMediaInfo> ListFontFamilyMediaInfos(string directory, string preferredTags)
+        {
+            return ListFontFamilyMediaInfos(directory, GetTags(preferredTags));
+        }
+
+        /// <summary>
+        /// Lists families and picks each display name by the first tag in preferredTags that the
+        /// family has a name for; a null or empty array means the default order.
+        /// </summary>
+        public static List<FontFamilyMediaInfo> ListFontFamilyMediaInfos(string directory, XmlLanguageTag[] preferredTags)
         {
             var families = Fonts.GetFontFamilies(directory);
             var result = new List<FontFamilyMediaInfo>();
@@ -25,7 +59,7 @@
                 // FamilyNames must be filled before the next line, because GetFamilyNameFrom picks
                 // the display name from this dictionary.
                 f.FamilyNames = GetFamilyNamesFrom(family);
-                f.FamilyName = GetFamilyNameFrom(f.FamilyNames);
+                f.FamilyName = GetFamilyNameFrom(f.FamilyNames, preferredTags);
                 result.Add(f);
             }
             return result;
@@ -103,6 +137,25 @@
 
         public static List<FontFamilyMediaInfo> ListFamilies(string path)
         {
+            return ListFamilies(path, DefaultNamePreference);
+        }
+
+        /// <summary>
+        /// Like ListFamilies(path), but the display name follows the given '|'-separated tags.
+        /// Entries that fail to parse are dropped as in GetTags; if none remain, the default order
+        /// applies.
+        /// </summary>
+        public static List<FontFamilyMediaInfo> ListFamilies(string path, string preferredTags)
+        {
+            return ListFamilies(path, GetTags(preferredTags));
+        }
+
+        /// <summary>
+        /// Lists families and picks each display name by the first tag in preferredTags that the
+        /// family has a name for; a null or empty array means the default order.
+        /// </summary>
+        public static List<FontFamilyMediaInfo> ListFamilies(string path, XmlLanguageTag[] preferredTags)
+        {
             var families = Fonts.GetFontFamilies(path);
             var result = new List<FontFamilyMediaInfo>();
             foreach (var g in families)
@@ -115,17 +168,27 @@
                     f.FamilyNames.Add(name.Key.IetfLanguageTag, name.Value);
                 }
                 f.Source = g.Source;
-                f.FamilyName = GetFamilyNameFrom(f.FamilyNames);
+                f.FamilyName = GetFamilyNameFrom(f.FamilyNames, preferredTags);
                 result.Add(f);
             }
             return result;
         }
         /// <summary>
+        /// Picks a display name from an already listed family by the given '|'-separated tags,
+        /// without scanning fonts again. FamilyName on the info is left as it is.
+        /// </summary>
+        public static string GetFamilyName(FontFamilyMediaInfo info, string preferredTags)
+        {
+            return GetFamilyNameFrom(info.FamilyNames, GetTags(preferredTags));
+        }
+
+        /// <summary>
         /// Keys that do not parse to an XmlLanguageTag are ignored. If several keys parse to the
-        /// same tag, the one enumerated last wins. Example: for {"en-us":"A", "zh-tw":"B"}, if both
-        /// keys parse, zh_tw is checked before en_us, so "B" is returned.
-        /// </summary>
-        static string GetFamilyNameFrom(Dictionary<string, string> familyNames)
+        /// same tag, the one enumerated last wins. Tags are checked in the order of preferredTags,
+        /// or the default order when it is null or empty. Example: for {"en-us":"A", "zh-tw":"B"},
+        /// if both keys parse, the default order checks zh_tw before en_us, so "B" is returned.
+        /// </summary>
+        static string GetFamilyNameFrom(Dictionary<string, string> familyNames, XmlLanguageTag[] preferredTags)
         {
             var dic = new Dictionary<XmlLanguageTag, string>();
             foreach (var l in familyNames)
@@ -141,32 +204,22 @@
 
             }
 
-            // The check order sets the preference: zh_cn, zh_hk, zh_sg, zh_tw, en_us. This differs
-            // from the enum's declared order of zh_tw before zh_sg.
-            if (dic.ContainsKey(XmlLanguageTag.zh_cn))
-            {
-                return dic[XmlLanguageTag.zh_cn];
-            }
-
-            if (dic.ContainsKey(XmlLanguageTag.zh_hk))
-            {
-                return dic[XmlLanguageTag.zh_hk];
-            }
-            if (dic.ContainsKey(XmlLanguageTag.zh_sg))
-            {
-                return dic[XmlLanguageTag.zh_sg];
-            }
-            if (dic.ContainsKey(XmlLanguageTag.zh_tw))
-            {
-                return dic[XmlLanguageTag.zh_tw];
-            }
-            if (dic.ContainsKey(XmlLanguageTag.en_us))
-            {
-                return dic[XmlLanguageTag.en_us];
-            }
-
-            // Reached when none of the five checked tags is present, for example when a family has
-            // only ko_kr or ja_jp names.
+            // An empty preference would make every family "noname", so it means the default order.
+            var order = preferredTags == null || preferredTags.Length == 0
+                ? DefaultNamePreference
+                : preferredTags;
+
+            // The first preferred tag the family has a name for wins; repeated tags are harmless.
+            foreach (var preferred in order)
+            {
+                if (dic.ContainsKey(preferred))
+                {
+                    return dic[preferred];
+                }
+            }
+
+            // Reached when none of the preferred tags is present, for example when a family has
+            // only ko_kr or ja_jp names and the default order is used.
             return "noname";
 
         }
